The parameter binding for Oracle stored procedures states the same rules several times over. The choice between Clob, NClob, VarChar and NVarChar, and the guard on Size, are written out in full for StringDataType and again for NullableStringDataType, so a correction to one can easily miss the other. The UInt64, UInt32, UInt16 and Char cases each spread a simple null pass-through over two branches. Please restructure this so the string rule exists once and the conversions read at a glance. Every parameter must keep exactly the type, size and value it gets today.

The string case of SetParameterDataType has to answer two questions: is the text unicode, and is it long. From those it picks one of four Oracle types, NClob, NVarChar, Clob or VarChar, and for the two bounded ones it also sets Size when StorageLength is greater than zero. That is a small rule, but the present code spells it out as nested branches, and then spells it out again because the flags can come from either of two classes, StringDataType or NullableStringDataType.

The result is eight assignments of OracleType and four copies of the same StorageLength guard. The two halves differ in one thing only, the variable the flags are read from: unicodeString in the first, nullString in the second. Even the length is taken from dataType in both. Nothing in the code ties the halves together, so if someone adjusts the size guard for plain strings, nullable strings quietly keep the old behaviour, and a nullable column starts to bind differently from a non-nullable one.

The cause is that the two classes are reached through separate casts, and IsUnicode and IsLongText are read from each cast result. They probably share no base that exposes both flags, or the casts would not be needed in this form. I do not want to rest anything on that guess, nor introduce a common interface, since that would mean touching type classes that other persisters probably use too.

So the rule moves into one private static method, SetStringParameterType, which takes the parameter, the data type and the two flags. Each cast branch becomes a single call that passes its own IsUnicode and IsLongText. The outer test for which cast succeeded stays where it is, and so does the behaviour for a string type of any other class: neither branch runs, its OracleType is left alone, and its value is still assigned afterwards.

Inside the new method I ask about long text first and unicode second, the reverse of the present nesting. The two questions are independent, so the order does not affect which type comes out, and asking about length first means the Size guard appears once instead of once per character set. The unicode choice then becomes a conditional expression in each arm.

I pass the data type itself to the method and not its StorageLength. Today the length is read only when the text is bounded. If I passed it as an argument it would be read for long text as well, and I would then have to check that a long text type always answers that property harmlessly. Reading it inside the bounded arm keeps the present order of events and avoids the question.

Take a StringDataType with IsUnicode true, IsLongText false and StorageLength 50. The present code goes through the unicode branch, then the bounded branch, and ends with NVarChar and Size 50. The new method goes into the bounded arm, picks NVarChar because isUnicode is true, and sets Size 50. With StorageLength 0 both leave Size untouched. A NullableStringDataType that is not unicode but is long gets Clob and no Size before and after.

The second kind of repetition is in the UInt64, UInt32, UInt16 and Char cases. Each sets its OracleType, asks DataUtils.IsNullValue, converts the value if it is not null, and otherwise assigns data as it came. The only interesting part is which Convert call is used, and it sits in the middle of eight lines of scaffolding. I turn each into one assignment with a conditional expression, so the target type stands right under the OracleType it belongs to.

One detail of C# deserves care here. In a conditional expression with data on one side and Convert.ToDecimal(data) on the other, one arm is object and the other is decimal. Decimal converts implicitly to object but not the other way, so the whole expression has type object and the decimal is boxed as a decimal. No numeric unification can take place, because there is never a second numeric arm. The same holds for the long, int and char results, so the runtime type of param.Value does not change.

For a UInt32 of 4294967295, the present code binds the Int64 4294967295 under OracleType.UInt32, and the new expression gives the same boxed Int64. For a UInt16 of 65535 both give the Int32 65535. If IsNullValue reports the data as null, which I expect it does for DBNull.Value, both hand that same object to the parameter without converting it. A Char case given the string "AB" still fails inside Convert.ToChar, after OracleType has been set, just as it does now.

I considered folding the four conversions into a shared method too, either with a delegate for the conversion or with Convert.ChangeType and a type code. The delegate version is longer at each call than the expression it would replace. ChangeType passes the current culture explicitly, while the Convert methods on object pass no provider, and it also treats a bare null differently from Convert.ToDecimal. Those are small differences, but the aim is that nothing changes, so I keep the exact Convert calls that stand there today.

The cast to OracleParameter also repeats, and it is tempting to do it once at the top of SetParameterDataType. I leave that alone on purpose. The default case hands the parameter to the base implementation without casting it, so an early cast would make a parameter of another kind fail for types that this class does not handle itself. The new string method casts for itself, and it is only called from branches that already cast today.

For callers nothing moves. The new method is private, SetParameterDataType keeps its signature, and the tests that construct this persister with an empty NameValueCollection and hand it to SetPersister are unaffected. The comments need little attention: the ones explaining the widening for UInt32 and the reason for decimal remain true, and the one about UInt16 only has to come out of the branch it sits in and stand above the assignment.

A test should pin the string rule as a table: both classes, each combination of unicode and long text, and for bounded text a positive and a zero StorageLength, checking OracleType and Size. Running the same expectations over both classes is what guards against the drift described above. For the conversions, the maximum value of each unsigned type and a null should be bound and the runtime type of param.Value checked along with its value, since a wrongly typed conditional would show up there first.

@@ -66,69 +66,11 @@
 					// of any other class are left with their existing OracleType.
 					if (unicodeString != null)
 					{
-						if (unicodeString.IsUnicode)
-						{
-							if (unicodeString.IsLongText)
-							{
-								((OracleParameter)param).OracleType = OracleType.NClob;
-							}
-							else
-							{
-								((OracleParameter)param).OracleType = OracleType.NVarChar;
-								if (dataType.StorageLength > 0)
-								{
-									param.Size = dataType.StorageLength;
-								}
-							}
-						}
-						else
-						{
-							if (unicodeString.IsLongText)
-							{
-								((OracleParameter)param).OracleType = OracleType.Clob;
-							}
-							else
-							{
-								((OracleParameter)param).OracleType = OracleType.VarChar;
-								if (dataType.StorageLength > 0)
-								{
-									param.Size = dataType.StorageLength;
-								}
-							}
-						}
+						SetStringParameterType(param, dataType, unicodeString.IsUnicode, unicodeString.IsLongText);
 					}
 					else if (nullString != null)
 					{
-						if (nullString.IsUnicode)
-						{
-							if (nullString.IsLongText)
-							{
-								((OracleParameter)param).OracleType = OracleType.NClob;
-							}
-							else
-							{
-								((OracleParameter)param).OracleType = OracleType.NVarChar;
-								if (dataType.StorageLength > 0)
-								{
-									param.Size = dataType.StorageLength;
-								}
-							}
-						}
-						else
-						{
-							if (nullString.IsLongText)
-							{
-								((OracleParameter)param).OracleType = OracleType.Clob;
-							}
-							else
-							{
-								((OracleParameter)param).OracleType = OracleType.VarChar;
-								if (dataType.StorageLength > 0)
-								{
-									param.Size = dataType.StorageLength;
-								}
-							}
-						}
+						SetStringParameterType(param, dataType, nullString.IsUnicode, nullString.IsLongText);
 					}
 					param.Value = data;
 					break;
@@ -136,50 +78,22 @@
 				// IsNullValue reports as null are bound as they are.
 				case "UInt64":
 					((OracleParameter)param).OracleType = OracleType.Number;
-					if (!Retina.Utility.DataUtils.IsNullValue(data))
-					{
-						param.Value = Convert.ToDecimal(data);
-					}
-					else
-					{
-						param.Value = data;
-					}
+					param.Value = Retina.Utility.DataUtils.IsNullValue(data) ? data : Convert.ToDecimal(data);
 					break;
 				case "UInt32":
 					((OracleParameter)param).OracleType = OracleType.UInt32;
 					// The value is widened to Int64 so that the whole UInt32 range fits.
-					if (!Retina.Utility.DataUtils.IsNullValue(data))
-					{
-						param.Value = Convert.ToInt64(data);
-					}
-					else
-					{
-						param.Value = data;
-					}
+					param.Value = Retina.Utility.DataUtils.IsNullValue(data) ? data : Convert.ToInt64(data);
 					break;
 				case "UInt16":
 					((OracleParameter)param).OracleType = OracleType.UInt16;
-					if (!Retina.Utility.DataUtils.IsNullValue(data))
-					{
-						// The value is widened to Int32 so that the whole UInt16 range fits.
-						param.Value = Convert.ToInt32(data);
-					}
-					else
-					{
-						param.Value = data;
-					}
+					// The value is widened to Int32 so that the whole UInt16 range fits.
+					param.Value = Retina.Utility.DataUtils.IsNullValue(data) ? data : Convert.ToInt32(data);
 					break;
 				case "Char":
 					((OracleParameter)param).OracleType = OracleType.Char;
 					// Non-null values are converted with Convert.ToChar before binding.
-					if (!Retina.Utility.DataUtils.IsNullValue(data))
-					{
-						param.Value = Convert.ToChar(data);
-					}
-					else
-					{
-						param.Value = data;
-					}
+					param.Value = Retina.Utility.DataUtils.IsNullValue(data) ? data : Convert.ToChar(data);
 					break;
 				case "Stream":
 				case "Object":
@@ -209,5 +123,32 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Sets the OracleType of a string parameter and, for bounded text, its Size. The value
+		/// is left to the caller. StringDataType and NullableStringDataType both bind through
+		/// here, so that nullable and non-nullable columns always follow the same rule.
+		/// </summary>
+		/// <param name="param">The parameter to set up; must be an OracleParameter.</param>
+		/// <param name="dataType">The data type that supplies the StorageLength.</param>
+		/// <param name="isUnicode">True to use the national character set types.</param>
+		/// <param name="isLongText">True to use a LOB type, which takes no Size.</param>
+		private static void SetStringParameterType(IDbDataParameter param, BaseDataType dataType, bool isUnicode, bool isLongText)
+		{
+			OracleParameter oracleParam = (OracleParameter)param;
+			if (isLongText)
+			{
+				oracleParam.OracleType = isUnicode ? OracleType.NClob : OracleType.Clob;
+			}
+			else
+			{
+				oracleParam.OracleType = isUnicode ? OracleType.NVarChar : OracleType.VarChar;
+				// StorageLength is read for bounded text only, and applied only when positive.
+				if (dataType.StorageLength > 0)
+				{
+					oracleParam.Size = dataType.StorageLength;
+				}
+			}
+		}
 	}
 }
